The composition host tests should also cover an assembly that disappears from a watched location while a part only collects its exports. The host is meant to notice removed assemblies, but it is not pinned down that a removal which breaks nothing goes through. We want proof that the importer loses the removed exports, keeps the others and no recomposition failure is raised, because uninstalling an add-on depends on it.

`NewHost` builds a host over `_directory`, and its comment says that `watchChanges` lets the host notice assemblies added or removed later. For removal there are two outcomes worth telling apart. If a composed part requires an export that vanishes, the host has to refuse the change. If the vanished exports only feed a collection import, the change should simply go through. The second outcome is the ordinary one when an add-on is uninstalled, and I want a test that states it directly.

The scenario needs a part that collects exports and can be recomposed, and `IGreeterUser` with its `Greeters` fits. The test compiles `SecondParts` before the host starts, so the first composition should give the sorted greetings "hello" and "hi". After `File.Delete(second)` the same `user` object should give "hello" alone. Asking the host for a new importer would prove less, because it would not show that a part already in use is updated. The test also subscribes to `RecompositionFailed` and checks at the end that the event has not been raised, since a host that wrongly refuses the removal would report it there.

The change arrives asynchronously, so the test has to wait for it. A fixed `Thread.Sleep` would always cost its full length and could still be too short on a slow machine. Waiting for an event does not suit this case either, because the only event the test knows is the one that must stay silent. I therefore poll the imported greeters with `SpinWait.SpinUntil` for at most ten seconds. The watcher probably reports a change only after the directory has been quiet for about two seconds, so that limit leaves a margin.

The polling goes into a small helper, `AssertGreetingsBecome`, next to `NewHost`. It sorts the greetings, because the order of exports is not something the test should depend on, and it ignores the boolean result of `SpinUntil`. The `Assert.Equal` that follows decides the outcome, so a timeout shows the expected and actual greetings instead of a bare false. For example, if the host missed the deletion, the message would show "hello" expected against "hello" and "hi" found. When the greetings already match, as they should for the first call in the test, `SpinUntil` returns at once and nothing is slowed down.

I deliberately read only `user.Greeters` after the deletion and do not query the host again. The import may be updated slightly before the catalog has finished its own change, so an immediate lookup through the host could race with the watcher's thread. The part behind "hi" may still be called while the poll runs, which should be harmless, because its type is already loaded and deleting the file does not unload it. `NewHost` keeps its single return statement, and the test that passes a `TypeCatalog` to the host keeps its name and its `[Fact]`.

@@ -121,6 +121,18 @@
             return CompositionHost.InitializeNewHost(filter, new[] { new ComponentLocation(new ComponentLocationSettings(_directory, true, watchChanges)) });
         }
 
+        /// <summary>
+        /// Waits up to ten seconds for the imported greeters to answer with the expected texts,
+        /// given in sorted order, and fails with the texts found if they do not.
+        /// </summary>
+        private static void AssertGreetingsBecome(IGreeterUser user, params string[] expected)
+        {
+            Func<string[]> greetings = () => user.Greeters.Select(greeter => greeter.Greet()).OrderBy(text => text).ToArray();
+            // The result is not needed: after a timeout the assertion shows what was found.
+            SpinWait.SpinUntil(() => greetings().SequenceEqual(expected), TimeSpan.FromSeconds(10));
+            Assert.Equal(expected, greetings());
+        }
+
         [Fact]
         public void APartOfAnAssemblyInAComponentLocationIsComposedAndImportsItsHost()
         {
@@ -279,6 +291,27 @@
         }
 
         [Fact]
+        public void RemovingAnAssemblyWhosePartsAreOnlyCollectedTakesThemOutOfTheCollection()
+        {
+            // The second assembly exists before the host starts, so both greeters are imported at
+            // first composition.
+            string second = Compile(SecondParts, _directory);
+            using (var host = NewHost(watchChanges: true))
+            {
+                var failed = new ManualResetEventSlim();
+                host.RecompositionFailed += (sender, e) => failed.Set();
+                var user = host.GetSharedExportedValue<IGreeterUser>();
+                AssertGreetingsBecome(user, "hello", "hi");
+
+                // No composed part requires an export of the second assembly, so the removal goes
+                // through and the same user sees one greeter less.
+                File.Delete(second);
+                AssertGreetingsBecome(user, "hello");
+                Assert.False(failed.IsSet);
+            }
+        }
+
+        [Fact]
         public void AHostOverAGivenCatalogHandsOutItsContainer()
         {
             // A catalog of the CompositionHost type alone; the host is reachable both through its
